Batch copying quotes gives up too early. When one selected quote would get a copy name longer than 25 characters, the whole batch ends there: every selected quote after it is left uncopied, and the message does not say which name was the problem. The user has to find that quote, work out where copying stopped, and select the rest again. On both the in-use and overdue tabs, an over-long name should leave out only that quote. Once the batch finishes, one message should list the names of the quotes left out. A server failure should still end the batch.

The batch copy handler walks over the imported rows in `dt` and derives a new name for each one with `GetStrName`. If that name is longer than 25 characters, it shows a fixed message and executes `break`. The `break` is the cause of the problem, because a name that is too long concerns one quote only, yet it ends the loop for every quote still waiting. The in-use and overdue branches both contain this check, so both tabs behave the same way.

The message makes recovery harder. It says that a quote name is too long and asks the user to change it, but it does not include the name. With several quotes selected, the user has to compare the grid with what was added to see where the loop stopped. The existing comment above the in-use check even says that the batch ends instead of skipping just this row, so the behaviour is known and only needs a better rule.

Take three selected quotes whose derived names are 12, 27 and 14 characters long, and assume that every id request succeeds. Under the present lines the first is copied, the second triggers the message and the `break`, and the third is never processed, so one copy results. Under the new lines the first and third are copied, and a single message at the end lists the source name of the second. The bound itself does not move: a derived name of exactly 25 characters is still accepted and one of 26 is still refused, because the comparison stays `> 25`.

Simply replacing `break` with `continue` would not be enough. `indexCpoy` is set to 0 only after a name has been accepted, so a refused name leaves it at whatever value it had. `GetStrName` probably uses that field to number copies, and although I still have to check its body, the reset after each accepted name strongly suggests it. Today the loop is over by then, so the leftover value cannot affect the rest of the same batch. Once the loop carries on, it could give the next quote a wrong suffix. I therefore reset the field straight after `GetStrName` returns, whether or not the name is accepted.

The position of the check matters as well. At present it comes after the relation row `dispNew` has been filled in, which means that the new relation id has already been fetched. With one refusal per batch that wastes at most one id, but with skipping it would waste a request and an id for every refused quote. I move the name check to the top of each pass, so a quote that cannot be copied costs no server call. On the in-use tab this also puts it ahead of the relation site lookup for rows whose `ISLOAD` is not "1".

Moving the check earlier does not change the names that accepted quotes receive from the batch itself. Each name is still derived inside the loop, one row at a time, after the previous copies have been added to the grid's table. That matters if `GetStrName` compares against existing rows, which it probably does. Validating all names in a separate pass before the loop would lose this property, because two selected quotes could then be given the same copy name. That is why I keep the check inside each pass.

Both tabs need the same steps: derive the name, reset `indexCpoy`, compare the length, then either record the source name or write the new one. I put them in one private method, `SetBatchCopyName`, which returns false when the quote has to be left out. The handler already repeats much of its body between the two branches, and a second copy of this rule would be easy to change on one side only. The method writes to the row imported into `dt`, so the source row in the grid keeps its own name.

The refused names go into a `List<string>` called `longNames`, created once before the tab branches. I record the source name rather than the derived one, because the source name is what the user sees in the grid and has to shorten. Showing a message box inside the loop for each refusal would be simpler, but it would make the user dismiss one box per quote while the batch waits. One message at the end, with one name per line, is easier to act on.

A failed id request is a different matter, and I leave its `break` in place. If the server does not answer for one row, it will probably not answer for the next, so continuing would only repeat the same error. If names were refused before such a failure, the final message still lists them, because it runs after the loop however the loop ended. Quotes after the failure have not been examined, so the message makes no claim about them.

The steps after the loop stay as they are: `BindFormulas(1)`, the switch of the menu to Add and the locking of the site editor. They already run when the first selected quote is refused and nothing is copied, so a batch in which every name is too long ends in the same form state as today. The new message comes after them and appears only when `longNames` has entries. A batch with no refused names therefore shows no extra box.

Some comments have to follow the behaviour. The summary of the handler says that an over-long name stops the loop, the comment above the overdue loop says the same, and the one above the in-use loop promises one request per row. All three would become false, so I rewrite them. Nothing public changes: the form is still created through its parameterless constructor, and the new method is private.

A test should pin down the mixed batch on each tab: the quotes before and after a refused one are copied, the refused one is not, and its source name appears in the final message. It should also cover derived names of 25 and 26 characters, and two refused names in one batch producing a single message. Another useful case is a refused quote followed by an accepted one, checking that the accepted copy gets the same name as it would if copied alone. Finally, a failed id request after a refusal should stop the batch and still report the refused name.

@@ -336,11 +336,32 @@
 
         #region 批量复制
         /// <summary>
-        /// Copies every selected row of the visible grid, asking for one new relation id per row. A
-        /// failed id request or an over-long name stops the loop with break. Rows copied before
-        /// that point stay in the tables, and the formula rebind and menu change still run. For
-        /// example, with three rows selected and the second id request failing, only the first copy
-        /// is added.
+        /// Gives a batch copy the name derived from its source quote. When the derived name is
+        /// longer than 25 characters the quote cannot be copied: its source name is recorded in
+        /// longNames, the row is left unchanged and false is returned.
+        /// </summary>
+        private bool SetBatchCopyName(DataRow drCopy, List<string> longNames)
+        {
+            string strName = drCopy["QE_NAME"].ToString();
+            string newName = GetStrName(strName, strName.Length);
+            // Reset for a refused name as well, because the batch goes on to the next quote.
+            indexCpoy = 0;
+            if (newName.Length > 25)
+            {
+                longNames.Add(strName);
+                return false;
+            }
+            drCopy["QE_NAME"] = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every selected row of the visible grid, asking for one new relation id per copy.
+        /// A quote whose copy name would be too long is left out, and all such quotes are listed in
+        /// one message at the end. A failed id request stops the loop with break. Rows copied
+        /// before that point stay in the tables, and the formula rebind and menu change still run.
+        /// For example, with three rows selected and the second id request failing, only the first
+        /// copy is added.
         /// </summary>
         private void sb_AllCopy_Click(object sender, EventArgs e)
         {
@@ -355,6 +376,8 @@
                 int[] selectindex = null;
                 // Both tabs import into a clone of dt_usingResult's schema.
                 DataTable dt = dt_usingResult.Clone();
+                // Source names of the quotes left out because their copy name would be too long.
+                List<string> longNames = new List<string>();
                 if (tabInfo.SelectedTabPageIndex == 0)
                 {
                     selectindex = gv_UsingQprice.GetSelectedRows();
@@ -369,10 +392,16 @@
 
                     }
 
-                    // Each pass needs its own server call, so a large selection means one request
-                    // per row.
+                    // Each copy needs its own server call, so a large selection means one id
+                    // request per copied row.
                     foreach (DataRow dr in dt.Rows)
                     {
+                        // The name is checked first, so a quote that is left out costs no server
+                        // call and no relation id.
+                        if (!SetBatchCopyName(dr, longNames))
+                        {
+                            continue;
+                        }
 
                         // On the in-use tab a row not yet marked ISLOAD "1" gets its relation site
                         // filled in first, using the dt_Disp row its current QDA_QDRID points to.
@@ -448,19 +477,6 @@
                         dispNew["QDR_FEETYPE"] = strFeeType;
                         dispNew["QDR_RELATIONID"] = "1";
 
-                        string strName = dr["QE_NAME"].ToString();
-                        int intLength = strName.Length;
-                        string newName = GetStrName(strName, intLength);
-                        // A name over 25 characters also ends the batch instead of skipping just
-                        // this row.
-                        if (newName.Length > 25)
-                        {
-                            XtraMessageBox.Show("报价名称过长,请修改名称后在做此操作", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            break;
-                        }
-                        dr["QE_NAME"] = newName;
-                        indexCpoy = 0;
-
                         DataRow[] drs = dt_Disp.Select(" QDR_ID='" + dr["QDA_QDRID"].ToString() + "'");
                         // Pointing the copy at the new relation id comes after the site lookup
                         // above, which needed the old link.
@@ -498,10 +514,14 @@
 
                     }
 
-                    // Server failures and over-long names end this loop with break, just as on the
-                    // in-use tab.
+                    // Server failures end this loop with break and over-long names skip only their
+                    // own row, just as on the in-use tab.
                     foreach (DataRow dr in dt.Rows)
                     {
+                        if (!SetBatchCopyName(dr, longNames))
+                        {
+                            continue;
+                        }
 
 
                         DataRow dispNew = dt_Disp.NewRow();
@@ -535,17 +555,6 @@
                         dispNew["QDR_USESITECODE"] = BaseInfoCommon.CurrentUser.SITE_CODE;
                         dispNew["QDR_FEETYPE"] = strFeeType;
                         dispNew["QDR_RELATIONID"] = "1";
-
-                        string strName = dr["QE_NAME"].ToString();
-                        int intLength = strName.Length;
-                        string newName = GetStrName(strName, intLength);
-                        if (newName.Length > 25)
-                        {
-                            XtraMessageBox.Show("报价名称过长,请修改名称后在做此操作", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            break;
-                        }
-                        dr["QE_NAME"] = newName;
-                        indexCpoy = 0;
 
                         // The lookup has to run before QDA_QDRID is overwritten, because it
                         // searches by the source's relation id.
@@ -573,6 +582,12 @@
                 BindFormulas(1);
                 (MdiParent as BaseFrm).SetMenuStatus(FrmName, MenuStatus.Add.ToString());
                 ube_QE_USERSITENAME.Enabled = false;
+                // One message for the whole batch, with one left-out quote name per line.
+                if (longNames.Count > 0)
+                {
+                    XtraMessageBox.Show("以下报价名称过长未复制,请修改名称后再做此操作:\r\n" + string.Join("\r\n", longNames.ToArray()),
+                        ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             } 
         }
 
